The rule for reading a list of values separated by "," or ";" is written out twice in the popup sub-query helper, so a change to one place can miss the other. State it once, with every popup sub-query and work group list unchanged.

Two places take a delimited text apart in the same way: FetchPopupColListData does it with subQryWhereColVal to build the IN condition, and GetWorkGroupCommaSeperated does it with each record's field value. Both call Split with the same two separators and RemoveEmptyEntries, then trim each piece. Nothing ties the two together. If a third separator were accepted in one of them, the other would silently keep the old rule, although both deal with the same kind of list.

I move the split and the trim into one private static method, SplitColumnValues, and let each caller keep what is its own. FetchPopupColListData still passes every piece through StringHelper.GetSafeString, and GetWorkGroupCommaSeperated still drops blanks and repeats in its return line. It is tempting to move the blank check into the shared method as well, but the two places differ there. For "HQ, ;Lab" the middle piece is a single space, which RemoveEmptyEntries does not remove, so trimming leaves an empty string. The condition hands that empty string to GetSafeString today, while the work group list leaves it out. Sharing the check would change the condition, so I leave it where it is.

With "1; 2" the present lines give GetSafeString the pieces "1" and "2", and the new lines give it the same two in the same order. With records holding "HQ;Lab" and "Lab, Ops", the work group list is "HQ,Lab,Ops" before and after. The shared method is an ordinary method and not an iterator, so Split still runs at the call itself and a null text fails at the same point as now.

The class is partial, so I keep the method private and give it a specific name that probably clashes with nothing in the other part; a build confirms that. The tests already run a popup list with "1;2" as its value. A useful addition pins down mixed separators with spaces around the values, plus a blank piece in a work group field.

@@ -102,7 +102,7 @@
         public string FetchPopupColListData(int subQryViewName, int subQrySeqCol, string subQryWhereCol, string subQryWhereColVal, GetFilterString getFilterString)
         {
             var view = ApplicationContext.MetaData.Modules.GetModuleBySequence(subQryViewName);
-            var values = subQryWhereColVal.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(v => StringHelper.GetSafeString(v.Trim()));
+            var values = SplitColumnValues(subQryWhereColVal).Select(v => StringHelper.GetSafeString(v));
             var condition = $"\"{view.Fields.GetFieldBySequence(int.Parse(subQryWhereCol)).name}\" IN ({string.Join(",", values)})";
             if (getFilterString == null)
                 return $"select \"{view.Fields.GetFieldBySequence(subQrySeqCol).name}\" from \"_SMDBA_\".\"{view.TableName}\" where {condition}";
@@ -123,9 +123,18 @@
             for (var i = 0; i < viewData.Count; i++)
             {
                 string value = (viewData[i] as NAMDATALib.IMData)[fetchColForSequenceColList].ToString();
-                workGroups.AddRange(value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()));
+                workGroups.AddRange(SplitColumnValues(value));
             }
             return string.Join(",", workGroups.Where(v => v.Length > 0).Distinct());
         }
+
+        /// <summary>
+        /// The values of a text that separates them by "," or ";", each trimmed. A value of
+        /// spaces only comes out as an empty string; callers that want none drop it themselves.
+        /// </summary>
+        private static IEnumerable<string> SplitColumnValues(string text)
+        {
+            return text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim());
+        }
     }
 }
